A straight wall drawn by hand has three textured parts, the right face, the left face and the edge, but nothing on the wall says which of them the user points at. Code that wants to texture the part under the cursor has to know the order of the mesh's parts by heart and work out the geometry itself, which is easy to get wrong on slanted walls. A wall should be able to say which part a ray meets first and how far away, and let that part's texture be read or changed alone. Existing textures, materials and scene loading must stay the same.

The wall already has everything needed to texture its parts separately, but only for code that knows in advance which part it means. EdgeTextureBundleID is one property, the two faces have their own, and the mesh keeps the three parts as submeshes. The step from a place on the screen to one of those parts is missing.

The order of the parts is written down twice, and neither place helps a caller. The comment on Mesh says that submesh 0 is the right face, 1 the left and 2 the edge, and MeshMaterials repeats that order silently by listing the right, left and edge materials in an array literal. Anyone who goes from a submesh number to a texture has to write a third copy. A copy with left and right swapped compiles, runs and paints the wrong side of the wall.

So the first thing I want is a name for each part that is also its submesh number. An enum nested in the wall class, with Right as 0, Left as 1 and Edge as 2, does this. MeshMaterials then places each material at the index of its part. The array still has three entries in the same order, and each one still falls back to DefaultResources.WallBodyMaterial when the core wall has no material for it, so renderers get what they get today.

For textures I add a getter and a setter that take the part. They go through the wall's virtual properties and not straight to the core wall. The class comment says that the editor's wall class puts the bundle callbacks on top of this base, so it probably overrides those properties to load the texture and refresh the wall. Writing to the core wall directly would skip that and leave the stored id and the picture on screen apart. It would also need its own copy of the empty-id rule, which the edge setter already handles by falling back to DefaultWallEdgeBundleID.

The harder half is finding the part. The obvious candidate is a physics raycast and its triangle index. That only works if the collider that is hit is a mesh collider sharing this exact mesh, and the class comment speaks of a select cube, which suggests that selection goes through a box. A box collider reports no useful triangle, and for a slanted wall its sides need not lie where the drawn faces are.

Another way is to compare the ray with the wall's direction and decide between right and left by the sign. That never answers for the edge, which can be what the user sees when looking down on a wall, and it says nothing about whether the ray meets the wall at all. TopOffSet would have to be brought in by hand as well. Elsewhere in the program a wall's centre is moved by half of TopOffSet, which is fine for a centre but too coarse for telling a face from an edge near the top.

Testing the ray against the mesh itself avoids all of this. The mesh is what is drawn, so the shift of the top is already in its vertices, and any opening in it lets the ray through to whatever lies behind. The method walks the submeshes, tests each triangle, keeps the nearest hit and reports the submesh it came from. It needs no collider and no knowledge of how the mesh is built beyond the submesh order.

The vertices are in the local space of the object that holds the mesh filter, so I move the ray there instead of moving every vertex out. The direction must keep the effect of scale and must not be normalised again. The parameter along it then equals the world distance, and a caller can compare the results of several walls. For a world origin at x = 2, a direction of (-1, 0, 0) and a uniform scale of 2, the local origin is at x = 1 and the local direction is (-0.5, 0, 0). A face at local x = 0.1 is met at 0.9 / 0.5 = 1.8, and that is the world distance from x = 2 to x = 0.2.

A worked triangle without scale: corners (0.1, 0, 0), (0.1, 3, 0) and (0.1, 0, 4), with a ray from (2, 1, 1) along (-1, 0, 0). The determinant is 12, the two weights come out as 1/3 and 1/4, both are inside the triangle, and the distance is 22.8 / 12 = 1.9. If those corners belong to submesh 0 and the opposite face lies at x = -0.1 in submesh 1, the second hit is at 2.1, so the answer is the right face at 1.9. Today the same question has no answer on the wall. The caller has only Mesh and MeshMaterials and must do this arithmetic alone.

I do not discard triangles that face away from the ray. Seen from outside, the nearest hit on a closed wall is the visible one anyway, and discarding by winding would give wrong answers under a mirrored transform. A ray that starts inside the wall gets the first face it leaves through, which is a reasonable reply. Triangles exactly parallel to the ray have a determinant of zero and are skipped before any division, and hits behind the origin have a negative distance and do not count.

On the line shared by a face and the edge, both triangles can be hit at the same distance. The comparison is strict, so the lower submesh keeps the hit, and equal distances always resolve the same way. Before the wall is built there is no mesh, and the method returns false. It also returns false on a miss, with the distance left at positive infinity, so a loop that looks for the smallest distance over many walls is not misled even if it ignores the result. If the mesh has fewer than three submeshes only those present are tested, and any beyond the third are ignored because they have no name.

A number cast to the enum that matches no part throws ArgumentOutOfRangeException in both texture accessors. Quietly treating it as the edge would paint something the caller did not choose. That exception is the only reason for the System import.

Reading mesh.vertices and GetTriangles copies arrays, which is fine for a click or a hover over one wall. Testing every wall of a large plan on every frame would be wasteful, and a caller doing that should narrow the candidates first. I would rather accept that than keep copies of the geometry here, which would have to be dropped each time the editor rebuilds the mesh. Both calls also need a readable mesh, which one built in code normally is.

Tests should build a small mesh with three submeshes and fire rays at the right face, the left face and the edge, checking both the part and the distance. They should repeat one case under a scale of 2, one with a shifted top where a vertical box would give another answer, one miss, and one wall without a mesh. On the texture side, setting one part must leave the other two ids alone, an empty id must give that part's default, and MeshMaterials must still hold right, left and edge in that order. Nothing in the scene record or the decorate settings changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using LitJson;
 using TorveLin;
@@ -10,8 +11,9 @@
     /// TorveLin.Core_StraightManualWall: two faces (right and left of the direction from the start
     /// corner to the end corner) and an edge, each with a texture bundle, the repeat of the
     /// textures along and up the wall, and a shift of the top for slanted walls. This base keeps
-    /// those values on the core wall and reads them from a scene; the editor's wall class builds
-    /// the mesh, the select cube and the bundle callbacks on top of it.
+    /// those values on the core wall, reads them from a scene and tells which part of the mesh a
+    /// ray meets; the editor's wall class builds the mesh, the select cube and the bundle
+    /// callbacks on top of it.
     /// </summary>
     public class StraightManualWall : Wall
     {
@@ -19,6 +21,18 @@
         public static string DefaultWallEdgeBundleID = DefaultResources.DefaultWallEdgeBundleID;
         public static float[] DefaultUVMultiple = new float[] { 1f, 1f };
 
+        /// <summary>
+        /// The parts of the wall that carry a texture, numbered as the submeshes of its mesh.
+        /// </summary>
+        public enum MeshFace
+        {
+            Right = 0,
+            Left = 1,
+            Edge = 2,
+        }
+
+        private const int MeshFaceCount = 3;
+
         private Core_StraightManualWall mCoreWall;
 
         public override string Cls
@@ -92,6 +106,46 @@
         }
 
         /// <summary>
+        /// Texture bundle of one part of the wall.
+        /// </summary>
+        public string GetFaceTextureBundleID(MeshFace face)
+        {
+            switch (face)
+            {
+                case MeshFace.Right:
+                    return RightTextureBundleID;
+                case MeshFace.Left:
+                    return LeftTextureBundleID;
+                case MeshFace.Edge:
+                    return EdgeTextureBundleID;
+                default:
+                    throw new ArgumentOutOfRangeException("face");
+            }
+        }
+
+        /// <summary>
+        /// Sets the texture bundle of one part and leaves the others; an empty id gives that
+        /// part's default texture.
+        /// </summary>
+        public void SetFaceTextureBundleID(MeshFace face, string bundleID)
+        {
+            switch (face)
+            {
+                case MeshFace.Right:
+                    RightTextureBundleID = bundleID;
+                    break;
+                case MeshFace.Left:
+                    LeftTextureBundleID = bundleID;
+                    break;
+                case MeshFace.Edge:
+                    EdgeTextureBundleID = bundleID;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("face");
+            }
+        }
+
+        /// <summary>
         /// How far the top of the wall is shifted from above its base, in world directions.
         /// </summary>
         public virtual Vector3 TopOffSet
@@ -109,8 +163,8 @@
         }
 
         /// <summary>
-        /// The wall's mesh: submesh 0 the right face, 1 the left face, 2 the edge. Null before the
-        /// wall is built.
+        /// The wall's mesh, with one submesh per MeshFace: 0 the right face, 1 the left face, 2 the
+        /// edge. Null before the wall is built.
         /// </summary>
         public virtual Mesh Mesh
         {
@@ -130,13 +184,53 @@
             get
             {
                 Core_StraightManualWall core = Core;
-                return new Material[]
+                Material[] materials = new Material[MeshFaceCount];
+                materials[(int)MeshFace.Right] = core.RightMaterial != null ? core.RightMaterial : DefaultResources.WallBodyMaterial;
+                materials[(int)MeshFace.Left] = core.LeftMaterial != null ? core.LeftMaterial : DefaultResources.WallBodyMaterial;
+                materials[(int)MeshFace.Edge] = core.EdgeMaterial != null ? core.EdgeMaterial : DefaultResources.WallBodyMaterial;
+                return materials;
+            }
+        }
+
+        /// <summary>
+        /// Finds the part of the wall a world ray meets first, and its distance from the ray's
+        /// origin in world units. The ray is tested against the mesh itself, so a slanted wall is
+        /// met where it is drawn. False, with an infinite distance, when the ray misses or the
+        /// wall is not built.
+        /// </summary>
+        public bool TryPickFace(Ray ray, out MeshFace face, out float distance)
+        {
+            face = MeshFace.Right;
+            distance = float.PositiveInfinity;
+            Mesh mesh = Mesh;
+            MeshFilter filter = GetComponent<MeshFilter>();
+            if (mesh == null || filter == null)
+            {
+                return false;
+            }
+
+            // The direction keeps the scale, so lengths along it are still world distances.
+            Vector3 origin = filter.transform.InverseTransformPoint(ray.origin);
+            Vector3 direction = filter.transform.InverseTransformVector(ray.direction);
+            Vector3[] vertices = mesh.vertices;
+            int faceCount = Mathf.Min(mesh.subMeshCount, MeshFaceCount);
+            bool found = false;
+            for (int i = 0; i < faceCount; i++)
+            {
+                int[] triangles = mesh.GetTriangles(i);
+                for (int t = 0; t < triangles.Length; t += 3)
                 {
-                    core.RightMaterial != null ? core.RightMaterial : DefaultResources.WallBodyMaterial,
-                    core.LeftMaterial != null ? core.LeftMaterial : DefaultResources.WallBodyMaterial,
-                    core.EdgeMaterial != null ? core.EdgeMaterial : DefaultResources.WallBodyMaterial,
-                };
-            }
+                    float hit;
+                    if (RayMeetsTriangle(origin, direction, vertices[triangles[t]],
+                        vertices[triangles[t + 1]], vertices[triangles[t + 2]], out hit) && hit < distance)
+                    {
+                        face = (MeshFace)i;
+                        distance = hit;
+                        found = true;
+                    }
+                }
+            }
+            return found;
         }
 
         public override WallDecorateParam GetDecorateParam()
@@ -220,5 +314,32 @@
                 core.TopOffSet = StringConverter.ParseVector3(jsonData["tpOS"].ToString());
             }
         }
+
+        /// <summary>
+        /// Tests a ray against a triangle from either side; distance is in lengths of direction.
+        /// </summary>
+        private static bool RayMeetsTriangle(Vector3 origin, Vector3 direction, Vector3 a, Vector3 b, Vector3 c, out float distance)
+        {
+            distance = 0f;
+            Vector3 ab = b - a;
+            Vector3 ac = c - a;
+            Vector3 p = Vector3.Cross(direction, ac);
+            float det = Vector3.Dot(ab, p);
+            if (det == 0f)
+            {
+                // The ray runs parallel to the triangle.
+                return false;
+            }
+            Vector3 fromA = origin - a;
+            Vector3 q = Vector3.Cross(fromA, ab);
+            float u = Vector3.Dot(fromA, p) / det;
+            float v = Vector3.Dot(direction, q) / det;
+            if (u < 0f || v < 0f || u + v > 1f)
+            {
+                return false;
+            }
+            distance = Vector3.Dot(ac, q) / det;
+            return distance >= 0f;
+        }
     }
 }
